Best times on stage tiles always read as minutes and seconds, so a run of an hour or longer shows as something like "62:05", which is hard to read at a glance. Times of an hour or more should read as hours, minutes and seconds ("1:02:05"). There should also be a per-tile option to keep the old minutes-only style. Shorter times must look exactly as they do now.

GetTimeString takes the stored best time in whole seconds and builds the label from two parts. The minutes come from integer division by 60, and the seconds get a leading zero when they are below 10. Nothing limits the minutes, so a long run grows past 59. An input of 3725 gives minutes 62 and seconds 5, which prints "62:05". An input of 3600 prints "60:00". The value comes from PlayerPrefs under the location ID, the stage and "_bestTime", so this only affects how the label looks. The saved key and format stay exactly as they are.

I want an hours branch that only runs for 3600 seconds and above. Every shorter time then keeps going through the current minutes and seconds lines untouched. That means 125 still gives "2:05" and 610 still gives "10:10". The other way would be to rewrite the whole function around hours and strip an empty "0:" prefix, but that would change the code path for the common case. Branching first and falling through to the old lines is smaller and easier to trust. For padding I add a small helper that returns a value as at least two digits. It is used for the minutes and the seconds inside the hour form, because both must be two digits there ("1:02:05", not "1:2:5"). I leave the existing seconds check in the m:ss path alone so that path stays exactly as it is.

The option is a public bool on the tile that defaults to true. Tiles that are created in code, which is how the level menu builds them, get the new format without any extra setup. A designer who prefers the old style on a particular tile can turn it off in the inspector. With it off, GetTimeString behaves exactly as today for every input. The doc comment above GetTimeString currently says the function formats as m:ss, which would no longer be the whole truth, so I extend it to describe the hour case and give the 3725 example.

Edge cases. At 3599 the hours branch does not fire and the label is "59:59". At exactly 3600 it fires and gives "1:00:00". At 36000 and above the hours simply grow ("10:00:00"), which is fine. A value of 0 never reaches this function, because Start shows the enemy icon instead. Negative values stay below 3600 and keep their current behaviour. For the hours I use Mathf.FloorToInt with integer division, matching how the minutes are computed. The minutes within the hour are (timeInt % 3600)/60 and the seconds are timeInt % 60.

A test should call GetTimeString with the option on and check these results: 125 gives "2:05", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". With the option off, 3725 should give "62:05". The padding helper should give "07" for 7 and "42" for 42.

@@ -20,6 +20,8 @@
 	public GameObject starIconEmptyGO;
 	public SpriteText timeText;
 	public GameObject enemyIconGO;
+	// When true, best times of an hour or more are shown as h:mm:ss instead of m:ss.
+	public bool showHours = true;
 	public fc_ui_stage_select() {
 		locked = true;
 	}
@@ -111,12 +113,25 @@
 	}
 	/// <summary>
 	/// Formats seconds as m:ss, with integer division for the minutes. For example, 125 gives
-	/// "2:05" and 610 gives "10:10".
+	/// "2:05" and 610 gives "10:10". When showHours is set, times of 3600 seconds or more are
+	/// formatted as h:mm:ss instead, so 3725 gives "1:02:05" rather than "62:05".
 	/// </summary>
 	public virtual string GetTimeString(int timeInt) {
+		if(showHours && timeInt >= 3600) {
+			var hours = Mathf.FloorToInt(timeInt/3600);
+			var minutesInHour = (timeInt % 3600)/60;
+			return hours + ":" + PadTwoDigits(minutesInHour) + ":" + PadTwoDigits(timeInt % 60);
+		}
 		var minutes = Mathf.FloorToInt(timeInt/60);
 		var seconds = (timeInt % 60);
 		if(seconds >= 10) return minutes + ":" + seconds;
 		else return minutes + ":0" + seconds;
 	}
+	/// <summary>
+	/// Returns value as at least two digits, with a leading zero below 10.
+	/// </summary>
+	public virtual string PadTwoDigits(int value) {
+		if(value >= 10) return value.ToString();
+		else return "0" + value;
+	}
 }
